When an item on a truck is loaded or unloaded in several units of measure, the row holds the split as three separate quantities and three separate unit names. Nothing in the contract says how they go together, and there is no ready way to show the split to the driver. A page that wants to say "2 CS, 3 EA" has to match six values by hand and decide which ones to leave out.

Please offer that one-line text for any row, omitting units that are not in use or have nothing entered. Existing rows and pages must keep working unchanged.

The row contract already carries everything needed to describe a split load. QuantityLoadedUnloadedPrimaryUom and its secondary and tertiary counterparts hold what is entered, and PrimaryUnitOfMeasure, SecondaryUnitOfMeasure and TertiaryUnitOfMeasure hold the names. What is missing is the link between the two groups. The quantity comment says there is one string per unit of measure, but the unit names sit elsewhere in the alphabetical list with no comment at all, so the pairing rests on the reader matching words in the names.

The combined figures are the QuantityLoaded and QuantityUnloaded strings and the decimal that GetQuantityLoadedUnloaded returns, and the comment itself contrasts that decimal with the three strings. A single number cannot tell the driver that the load is two cases and three loose pieces. A page that wants to say so has to read six properties, join them, and choose its own rule for blanks and zeros. Two pages doing that separately would probably end up with slightly different rules.

The obvious move is another member on ITruckInventoryViewModel, next to the other display strings. I do not want that, because TruckInventoryViewModelBase implements this interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it depends on the language version and target runtime of the project, which would have to be checked first. An extension method needs neither. It reads only public members, so it works for every implementation, and the pages that already hold an ITruckInventoryViewModel can call it directly.

So I add a static class, TruckInventoryViewModelExtensions, beside the interface, with GetLoadedUnloadedByUomText as its one public method. It walks the three pairs in the order primary, secondary, tertiary and joins the results with a comma and a space. The rule for whether a pair appears lives in a private helper, AddUomPart, so all three levels are treated identically. Keeping it in the same file also keeps it close to the comments that state the pairing.

Take a row with primary quantity "2" and unit "CS", secondary quantity "3" and unit "EA", and a blank tertiary unit. Under the present contract a page gets those values as separate strings, plus whatever decimal the total comes to. With the new method it gets "2 CS, 3 EA". If the secondary quantity is "0" instead, the text becomes "2 CS", because a unit with nothing in it is noise on a small screen.

The quantities are settable strings, presumably bound to entry fields, so I have to expect more than clean numbers. Blank or whitespace quantities are skipped. Zero is recognised by parsing to a decimal rather than by comparing with "0", so "0.00" is skipped as well where the point is the decimal separator. Parsing follows the current culture, which suits text typed on the device. Text that does not parse, such as a lone "-", is kept as typed: dropping it would make the summary look complete while the field still holds something odd.

A quantity whose unit name is blank is also left out, since there is nothing truthful to print after the number. An item with no units at all therefore gives an empty string, and a page can fall back to the single total there. I state that in the method's comment so that an empty result is not mistaken for nothing loaded.

The result is a method's return value, not a bindable property, so it raises no change notification. A page that displays it has to ask again after quantities change, for instance after DistributeLoadedUomQuantities, which the item page already calls. That is acceptable for a confirmation text or a refreshed label, and it leaves the existing notification behaviour alone. No existing member changes its name, type or accessors. The comments on the three unit names now say which quantity each belongs to, and the file header mentions the new text.

A test can use a small stub of the interface. It should pin the order of the three units, the "2 CS, 3 EA" case, the omission of "0" and "0.00" under a fixed culture, the omission of a quantity without a unit, the empty string when nothing qualifies, and the survival of unparseable text. One more case with padded values such as " 2 " should confirm that both quantity and unit are trimmed.

@@ -2,7 +2,8 @@
  * Declares a selectable row for one Inventory item on a truck during load and unload. It exposes
  * on-order, loaded, unloaded, delivered, returned, stock and on-truck quantities as strings. It
  * also splits loaded or unloaded quantities across primary, secondary and tertiary units of
- * measure, and keeps a list of tracking-info rows. RaiseCanExecute and TrackingInfoUpdatedAction
+ * measure, and keeps a list of tracking-info rows. An extension method puts the split quantities
+ * and their units into one line of text. RaiseCanExecute and TrackingInfoUpdatedAction
  * are settable callbacks, so the hosting page reacts to changes.
  */
 using System;
@@ -32,13 +33,17 @@
 		string ManufacturersPartNumber { get; }
 		List<OrderLine> OrderLines { get; }
 		string Part { get; }
+		/// <summary>
+		/// Unit that QuantityLoadedUnloadedPrimaryUom is counted in.
+		/// </summary>
 		string PrimaryUnitOfMeasure { get; }
 		string QuantityAvailable { get; set; }
 		string QuantityDelivered { get; }		
 		string QuantityLoaded { get; set; }
 		/// <summary>
 		/// Three settable string quantities, one per unit of measure. GetQuantityLoadedUnloaded and
-		/// SetQuantityLoadedUnloaded work with a single decimal instead.
+		/// SetQuantityLoadedUnloaded work with a single decimal instead. The extension method
+		/// GetLoadedUnloadedByUomText shows the three together with their units.
 		/// </summary>
 		string QuantityLoadedUnloadedPrimaryUom { get; set; }
 		string QuantityLoadedUnloadedSecondaryUom { get; set; }
@@ -54,9 +59,15 @@
 		string QuantityStock { get; }
 		string QuantityUnloaded { get; set; }
 		Action RaiseCanExecute { get; set; }
+		/// <summary>
+		/// Unit that QuantityLoadedUnloadedSecondaryUom is counted in.
+		/// </summary>
 		string SecondaryUnitOfMeasure { get; }
 		string Supplier { get; }
 		string SupplierPart { get; }
+		/// <summary>
+		/// Unit that QuantityLoadedUnloadedTertiaryUom is counted in.
+		/// </summary>
 		string TertiaryUnitOfMeasure { get; }
 		List<ITruckInventoryTrackingInformationViewModel> TrackingInformationViewModels { get; set; }
 		string TrackingInfoTitle { get; }
@@ -71,4 +82,41 @@
 		void Save();
 		void SetQuantityLoadedUnloaded(decimal quantity);
 	}
+
+	/// <summary>
+	/// Display helpers that read only ITruckInventoryViewModel members, so they work for every
+	/// implementation.
+	/// </summary>
+	public static class TruckInventoryViewModelExtensions
+	{
+		/// <summary>
+		/// Describes the loaded or unloaded quantity per unit of measure, for example "2 CS, 3 EA".
+		/// Units without a name or with a blank or zero quantity are left out. The result is empty
+		/// when no unit qualifies, which includes items that have no units of measure.
+		/// </summary>
+		public static string GetLoadedUnloadedByUomText(this ITruckInventoryViewModel item)
+		{
+			var parts = new List<string>();
+			AddUomPart(parts, item.QuantityLoadedUnloadedPrimaryUom, item.PrimaryUnitOfMeasure);
+			AddUomPart(parts, item.QuantityLoadedUnloadedSecondaryUom, item.SecondaryUnitOfMeasure);
+			AddUomPart(parts, item.QuantityLoadedUnloadedTertiaryUom, item.TertiaryUnitOfMeasure);
+			return string.Join(", ", parts);
+		}
+
+		private static void AddUomPart(List<string> parts, string quantity, string unitOfMeasure)
+		{
+			if (string.IsNullOrWhiteSpace(quantity) || string.IsNullOrWhiteSpace(unitOfMeasure))
+			{
+				return;
+			}
+
+			// Text that is not a number stays in, so the summary does not hide what was typed.
+			if (decimal.TryParse(quantity, out decimal value) && value == 0)
+			{
+				return;
+			}
+
+			parts.Add(quantity.Trim() + " " + unitOfMeasure.Trim());
+		}
+	}
 }
